On the inventory adjustment screen, a line gets its unit cost when an item is picked, and that cost belongs to the location selected at the time. If the user then chooses another location, the filled lines keep the first location's cost, so the document shows one location with costs from another. Choosing a different location should bring the unit cost of every filled line up to date for that location, leaving part numbers and descriptions alone. A recorded document must keep its costs, and a part that cannot be found at the new location should keep its line as it is.

The unit cost on a line is a fact about a part at a location. In PickerInvAdjustmentsClick both lookups, GetInvAdjDetails and GetInvAdjustmentsInvExtData, take SelectedLocation, and the cost is the value over the quantity on hand there, or LastPPUnit when nothing is on hand. The SelectedLocation setter, however, only stores the value and raises the property change. Nothing links a change of location back to lines that already carry a cost.

Take a part with 10 on hand worth 125 at the first location, and 4 on hand worth 60 at the second. Picking it at the first location gives 12.5. Switching to the second location today leaves 12.5 on the line, although picking the part afresh would give 15. With the new setter the line moves to 15. If the second location has nothing on hand and the item's last paid price is 14.2, the line becomes 14.2, just as a fresh pick would give.

I start the work from the setter, because that is the one point every change of location passes through, and the view needs no new event or call. A public method for the view to call would leave the costs stale until someone wires it up. The setter still raises the property change on every assignment, as it does now, and only starts the lookups when the value really differs. Clearing the lines on a change of location would also avoid wrong costs, but it would throw away the user's entry.

A setter cannot await, so RefreshUnitCosts catches its own exceptions and shows them in ErrorDialog, the same way DocumentSearchAndDelete does. Otherwise a failed lookup would vanish in a task nobody observes. It returns a Task rather than being async void because the picker has a use for awaiting it.

The refresh has to stay quiet when there is nothing to do. A blank line has no Number, so on a grid holding only the blank entry line the method returns before it touches the wait cursor. That also covers the first assignment of a location while the screen is still loading. A null or empty location does nothing either. IsRecordEnabled being false means the document is recorded, so its costs stay; I check that again after the lookups, since recording could happen while they run. The comment on that property speaks only of attachments, so it has to mention costs too.

Overlapping work is the main hazard. If the user goes from the first location to the second and on to a third, the run for the second must not write its figures over the third's. Each run remembers the location it started with and stops, after its lookups, once SelectedLocation no longer matches. A line can also be given another part while its lookup is in flight, so the run compares Number with the one it looked up and skips the line if they differ. One small flaw remains: a run that stops early puts the cursor back even though a newer run is still going. That affects only the pointer, and I prefer it to a cursor stuck on waiting.

The picker has the same kind of gap. If the location changes during its lookups, the refresh may pass over a line that is still blank, and the picker would then write a cost for the old location. So the picker now holds one location for both lookups and, after filling the line, awaits a refresh if SelectedLocation has moved on. When the location does not change, which is the normal case, the picker passes the same arguments and fills the line as before.

The cost rule now stands in two places. A shared helper that looks up the part and fills a given line would remove the repetition, but the picker takes the line to fill from SelectedInvAdjustmentsDocEntity only after its lookups, and such a helper would have to fix the line before them. That would quietly alter which line a pick fills, which is not wanted here. The rule is a single expression, and a comment at each place points to the other.

Two consequences are worth stating. A part with no item at the new location keeps its line untouched, in line with how the picker treats a missing item. A cost that someone has typed over is replaced as well, if the grid allows such typing, which still has to be checked. I accept that, because a figure typed for one location says little about another.

A test should fill a line at one location, switch to another and expect 15 in place of 12.5, with Number and Description unchanged. Further cases should cover zero on hand giving the last paid price, a missing item, IsRecordEnabled set to false, assigning the same location again without new lookups, and two quick changes ending with the last location's costs. The displayed cost probably updates through the entity's own notification, as it must already do after a pick.

@@ -5,7 +5,8 @@
  * PickerInvAdjustmentsClick awaits it before it uses them. The view opens the dialogs and handles
  * the cursor and grid focus through the events; the picker handler returns true only when an item
  * was picked. Files attached before recording are stored under a per-instance GUID, which
- * DocumentSearchAndDelete clears.
+ * DocumentSearchAndDelete clears. Choosing another location looks up the unit cost of the filled
+ * lines again, as long as the document is not recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,14 +92,29 @@
         private string _docNumber;
         public string DocNumber { get { return _docNumber; } set { _docNumber = value; RaisePropertyChanged(() => DocNumber); } }
         /// <summary>
-        /// Starts true; DocumentSearchAndDelete only deletes attachments while this is true.
+        /// Starts true; DocumentSearchAndDelete only deletes attachments, and a change of location
+        /// only updates the unit costs, while this is true.
         /// </summary>
         private bool _isRecordEnabled = true;
         public bool IsRecordEnabled { get { return _isRecordEnabled; } set { _isRecordEnabled = value; RaisePropertyChanged(() => IsRecordEnabled); } }
         private ObservableCollection<string> _locationList = new ObservableCollection<string>();
         public ObservableCollection<string> LocationList { get { return _locationList; } set { _locationList = value; RaisePropertyChanged(() => LocationList); } }
         private string _selectedLocation;
-        public string SelectedLocation { get { return _selectedLocation; } set { _selectedLocation = value; RaisePropertyChanged(() => SelectedLocation); } }
+        /// <summary>
+        /// Choosing a different location also updates the unit cost of the filled lines.
+        /// </summary>
+        public string SelectedLocation
+        {
+            get { return _selectedLocation; }
+            set
+            {
+                var changed = _selectedLocation != value;
+                _selectedLocation = value;
+                RaisePropertyChanged(() => SelectedLocation);
+                // Not awaited: RefreshUnitCosts shows its own errors.
+                if (changed) RefreshUnitCosts();
+            }
+        }
         /// <summary>
         /// The grid starts with one blank line, which the constructor selects so the picker has a
         /// line to fill.
@@ -151,14 +167,16 @@
             EventSetCursor?.Invoke(true);
             try
             {
-                var item = await _invAdjustmentsDB.GetInvAdjDetails(picker.PickedPartNumber, picker.PickedPartNumber, SelectedLocation);
+                var location = SelectedLocation;
+                var item = await _invAdjustmentsDB.GetInvAdjDetails(picker.PickedPartNumber, picker.PickedPartNumber, location);
                 // No item found: the line keeps its old values.
                 if (item == null) return;
-                var ext = await _invAdjustmentsDB.GetInvAdjustmentsInvExtData(item.PartNumber, SelectedLocation);
+                var ext = await _invAdjustmentsDB.GetInvAdjustmentsInvExtData(item.PartNumber, location);
                 var line = SelectedInvAdjustmentsDocEntity;
                 line.Number = item.PartNumber;
                 line.Description = item.Description;
                 // Cost at the location: value over on hand (4 places); nothing on hand: the last paid price.
+                // RefreshUnitCosts applies the same rule.
                 line.UnitCost = ext != null && ext.OnHand != 0 ? Math.Round(ext.Value / ext.OnHand, 4) : item.LastPPUnit;
                 // Filling the last line appends a new blank line, so the grid always ends in an
                 // empty row for entry.
@@ -170,6 +188,47 @@
                 // Focus moves to the Qty cell of the line just filled; its index is looked up
                 // after any append.
                 EventFocusedGridCell?.Invoke(InvAdjustmentsDocEntities.IndexOf(line), "Qty");
+                // The location changed during the lookups, so the cost just set is the old one's.
+                if (location != SelectedLocation) await RefreshUnitCosts();
+            }
+            finally
+            {
+                EventSetCursor?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit cost of every filled line to the part's cost at the selected location; a
+        /// part not found there keeps its line as it is.
+        /// </summary>
+        private async Task RefreshUnitCosts()
+        {
+            var location = SelectedLocation;
+            var lines = InvAdjustmentsDocEntities.Where(l => !string.IsNullOrEmpty(l.Number)).ToList();
+            // A recorded document keeps the costs it was recorded with.
+            if (!IsRecordEnabled || string.IsNullOrEmpty(location) || lines.Count == 0) return;
+            EventSetCursor?.Invoke(true);
+            try
+            {
+                foreach (var line in lines)
+                {
+                    var number = line.Number;
+                    var item = await _invAdjustmentsDB.GetInvAdjDetails(number, number, location);
+                    if (item == null) continue;
+                    var ext = await _invAdjustmentsDB.GetInvAdjustmentsInvExtData(item.PartNumber, location);
+                    // Another location was chosen meanwhile (its own run sets the costs), or the
+                    // document was recorded.
+                    if (location != SelectedLocation || !IsRecordEnabled) return;
+                    // The line was given another part during the lookups.
+                    if (line.Number != number) continue;
+                    // Same cost rule as in PickerInvAdjustmentsClick.
+                    line.UnitCost = ext != null && ext.OnHand != 0 ? Math.Round(ext.Value / ext.OnHand, 4) : item.LastPPUnit;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The SelectedLocation setter does not await this, so errors are shown here.
+                Palladium.CustomControls.ErrorDialog.ShowDialog(ex);
             }
             finally
             {
